The About tab's update info is one long-lived object that every getUpdateInfo call overwrites. The answer for the current menu item is only right because five fields are blanked by hand each time, in a list that has to match the type's own fields. Miss one there and System Status text turns up beside the home image of another item. Each answer should stand on its own: built fresh for the selected item, with either the list items or the home fields filled, and not alterable or clearable by other code afterwards. The JSON the page receives must stay exactly as it is, including empty strings for unused fields.

The tab view model keeps one AboutTabUpdateInfo in the readonly field _updateInfo, creates it in its constructor and writes into it on every GetUpdateInfo call. The comment on that field says as much: each call overwrites what the previous call returned. The parent pane's view model creates the tab once and holds it in a readonly field of its own, so this one carrier lives as long as the pane does and sees every menu item the user selects.

The answer has two shapes. For System Status the three list items are filled, and for every other item the home image and home text are. Because the object is reused, whichever half was filled last time is still there when the next call begins. That is why Reset exists, and why GetUpdateInfo has to call it before it chooses a branch.

This works today, and I want to be clear that I see no wrong output in the present lines. What bothers me is what the correctness rests on. Reset names five properties one by one, the constructor blanks the same five plus Title and Description, and the property list itself is a third place. A new optional field that reaches the constructor but not Reset compiles, looks right on the first call, and then carries its text from one menu item to the next.

There is also an ordering rule that only comments protect. Title and Description are set before Reset runs, which is harmless only because Reset deliberately skips them. If someone tidies Reset so that it clears everything the constructor clears, every answer loses its title and description. A method whose safe use depends on knowing what it leaves out is a trap for the next reader.

The need comes purely from reuse, so the direct cure is to stop reusing. If GetUpdateInfo creates a new carrier on each call, there is no earlier state to clear, and both Reset and the ordering rule lose their reason to exist. The cost is one small object of seven string references per call, which is nothing next to turning it into JSON.

I consider a smaller step: keep the field and assign a new object to it at the top of GetUpdateInfo. That does remove the leftovers, but the field then serves no purpose beyond the call, and the carrier can still be half filled or changed by anyone who holds it. I would rather have the type itself state the rule that an answer has one of two shapes.

So the carrier gets a private constructor that takes the title and the description, the two values every answer has, and blanks the five optional fields as it does now. Two static factory methods sit beside it. WithListItems fills the three list items, and WithHome fills the home image and text. Nothing else can create an instance, so an answer holding both halves cannot be written by accident from outside the type.

For that to hold, the setters have to become private as well. The factory methods are members of the class, so their object initializers may still use private setters, while code elsewhere can only read. I keep private setters and do not drop them, because the data contract serializer rejects a plain string member that has no setter at all, whereas it accepts a non-public one.

The part I cannot settle from this type alone is how the JSON helper and the script binding treat it. Writing JSON needs only the getters, which stay public, and the class is already internal, so whatever reads it copes with a non-public type. The data contract model does not ask for a parameterless constructor either. Still, it has to be checked that nothing creates this type by reflection through an empty constructor, and that nobody else calls Reset or assigns these properties; I think that is unlikely, since the carrier only exists to bring this tab's answer to the page.

Take a user who looks at System Status and then moves to another item whose title is X. Under the present lines the first call leaves the three list texts in _updateInfo. The second call sets Title to the resource prefix followed by "X ?", sets the description, blanks the five optional fields and then fills HomeImage and HomeText. The answer has empty list items, but only because Reset names all three of them.

Under the new lines the second call works out the same title and the same description and passes them to WithHome with the two home resources. The constructor sets ListItem1, ListItem2 and ListItem3 to empty strings and nothing touches them after that. The values are the same as before, and the first call's object plays no part in them. In the other direction, System Status after X goes through WithListItems, and homeImage and homeText are empty for the same reason.

The page must not notice any of this. The DataMember names and the order of the properties stay as they are, so the keys do too. The unused half must still arrive as empty strings and not as null, because a script that tests a length or inserts the text directly would behave differently with null. That is why the constructor keeps its string.Empty assignments and does not leave the fields to their default.

Several comments describe the reuse and would become false. The file header says each call rebuilds one reused object, the field's summary goes away with the field, the note about Reset inside GetUpdateInfo has to explain the new rule, and the constructor's summary refers to the state that Reset restores. The comment about the space before the question mark stays, since the title is put together in the same way. The tab's own constructor keeps its signature and its base call and simply has nothing left to do, so the parent goes on creating it as it does now.

A test should pin the sequence and not just single calls: ask for System Status, then another item, then System Status again, and compare the complete JSON each time. The first and third answers should be identical, with three filled list items and empty home fields, and the middle one should show the reverse. It is also worth asserting that all seven keys are present and non-null in every answer, because that catches both a null that slips in and a serializer that skips members with private setters.

@@ -1,5 +1,5 @@
 /*
- * Supplies the About tab of the live support pane. Each getUpdateInfo call rebuilds one reused
+ * Supplies the About tab of the live support pane. Each getUpdateInfo call builds one new
  * AboutTabUpdateInfo from the currently selected menu item. It sets a "What is …" title and an
  * item-specific description. It then fills either the three list items, for System Status, or the
  * home image and text, for every other item. The result is sent as JSON. showWelcomeScreen sends
@@ -17,15 +17,8 @@
     [JsClass("JsLiveSupportPaneAboutTabViewModel")]
     sealed class MCJsLiveSupportPaneAboutTabViewModel : MCJsLiveSupportPaneTabViewModel
     {
-        /// <summary>
-        /// A single instance is reused and mutated on every call, so each call overwrites what the
-        /// previous call returned.
-        /// </summary>
-        readonly AboutTabUpdateInfo _updateInfo;
-
         public MCJsLiveSupportPaneAboutTabViewModel(MCJsLiveSupportPaneViewModel parent) : base(parent, LiveSupportTabId.AboutTab, Resources.LiveSupportAboutResources.Title, Resources.LiveSupportAboutResources.ImagePath)
         {
-            _updateInfo = new AboutTabUpdateInfo();
         }
 
         AboutTabUpdateInfo GetUpdateInfo()
@@ -35,22 +28,24 @@
             // The resource "What is " is concatenated with the item title and " ?". A title "X"
             // gives "What is X ?", with the space before the question mark coming from the
             // literal.
-            _updateInfo.Title = Resources.LiveSupportAboutResources.AboutTabUpdateInfoTitle + item.Title + " ?";
-            _updateInfo.Description = GetDescription(menuItemId);
-            // Reset clears the five optional fields, but not Title or Description. This stops
-            // values from a previously selected item from leaking into the new one. For example,
-            // moving from System Status to another item would otherwise keep the list items next
-            // to the home fields.
-            _updateInfo.Reset();
+            var title = Resources.LiveSupportAboutResources.AboutTabUpdateInfoTitle + item.Title + " ?";
+            var description = GetDescription(menuItemId);
+            // Every call answers with a new object that has either the list items or the home
+            // fields filled. Values from a previously selected item therefore cannot leak into
+            // the answer for the new one.
             if (menuItemId == MenuItemId.SystemStatus) {
-                _updateInfo.ListItem1 = Resources.LiveSupportAboutResources.AboutTabUpdateInfoListItem1;
-                _updateInfo.ListItem2 = Resources.LiveSupportAboutResources.AboutTabUpdateInfoListItem2;
-                _updateInfo.ListItem3 = Resources.LiveSupportAboutResources.AboutTabUpdateInfoListItem3;
-            } else {
-                _updateInfo.HomeImage = Resources.LiveSupportAboutResources.AboutTabUpdateInfoHomeImage;
-                _updateInfo.HomeText = Resources.LiveSupportAboutResources.AboutTabUpdateInfoHomeText;
+                return AboutTabUpdateInfo.WithListItems(
+                    title,
+                    description,
+                    Resources.LiveSupportAboutResources.AboutTabUpdateInfoListItem1,
+                    Resources.LiveSupportAboutResources.AboutTabUpdateInfoListItem2,
+                    Resources.LiveSupportAboutResources.AboutTabUpdateInfoListItem3);
             }
-            return _updateInfo;
+            return AboutTabUpdateInfo.WithHome(
+                title,
+                description,
+                Resources.LiveSupportAboutResources.AboutTabUpdateInfoHomeImage,
+                Resources.LiveSupportAboutResources.AboutTabUpdateInfoHomeText);
         }
 
         /// <summary>
@@ -91,52 +86,63 @@
     sealed class AboutTabUpdateInfo
     {
         /// <summary>
-        /// Every field starts as an empty string rather than null, the same state Reset restores
-        /// for the optional fields.
+        /// Every optional field starts as an empty string rather than null, so a field that an
+        /// answer does not use is still sent as an empty string. Only the two factory methods
+        /// below create instances, and nothing changes them afterwards.
         /// </summary>
-        public AboutTabUpdateInfo()
+        AboutTabUpdateInfo(string title, string description)
         {
             ListItem3 = string.Empty;
             ListItem2 = string.Empty;
             ListItem1 = string.Empty;
             HomeText = string.Empty;
             HomeImage = string.Empty;
-            Description = string.Empty;
-            Title = string.Empty;
+            Description = description;
+            Title = title;
         }
 
         [DataMember(Name = "title")]
-        public string Title { get; set; }
+        public string Title { get; private set; }
 
         [DataMember(Name = "description")]
-        public string Description { get; set; }
+        public string Description { get; private set; }
 
         [DataMember(Name = "homeImage")]
-        public string HomeImage { get; set; }
+        public string HomeImage { get; private set; }
 
         [DataMember(Name = "homeText")]
-        public string HomeText { get; set; }
+        public string HomeText { get; private set; }
 
         [DataMember(Name = "listItem1")]
-        public string ListItem1 { get; set; }
+        public string ListItem1 { get; private set; }
 
         [DataMember(Name = "listItem2")]
-        public string ListItem2 { get; set; }
+        public string ListItem2 { get; private set; }
 
         [DataMember(Name = "listItem3")]
-        public string ListItem3 { get; set; }
+        public string ListItem3 { get; private set; }
 
         /// <summary>
-        /// Title and Description are left alone, because GetUpdateInfo sets them on every call
-        /// before Reset.
+        /// An answer with the three list items; the home fields stay empty.
         /// </summary>
-        public void Reset()
+        public static AboutTabUpdateInfo WithListItems(string title, string description, string listItem1, string listItem2, string listItem3)
         {
-            ListItem3 = string.Empty;
-            ListItem2 = string.Empty;
-            ListItem1 = string.Empty;
-            HomeText = string.Empty;
-            HomeImage = string.Empty;
+            return new AboutTabUpdateInfo(title, description) {
+                ListItem1 = listItem1,
+                ListItem2 = listItem2,
+                ListItem3 = listItem3
+            };
+        }
+
+        /// <summary>
+        /// An answer with the home image and text; the list items stay empty.
+        /// </summary>
+        public static AboutTabUpdateInfo WithHome(string title, string description, string homeImage, string homeText)
+        {
+            return new AboutTabUpdateInfo(title, description) {
+                HomeImage = homeImage,
+                HomeText = homeText
+            };
         }
     }
 }
